The command runner accepts about a dozen commands, each with its own words, but nothing in it says what they are. Started with no arguments, it prints only the scene names. Any line it does not know fails with "unknown command X". Anyone driving a scene from a terminal or a script has to read the source to learn that "touch" takes a finger and two coordinates, or that "banner" wants top or bottom.

Wanted: a `help` command that lists every command with its words and a short meaning, or only the commands named after it. The no-argument start should print the same list.

Today `Commands.Do` is one switch over the first word. Each case pulls its arguments out of `w` by position. `click` reads `w[1]` and `w[2]` as floats. `touch` reads an int and two floats. `banner` and `hidebanner` accept only "top" or "bottom" through `Top`. `pref` stores an int when the value parses as one. Any word that does not match a case reaches `default` and throws "unknown command " plus the word. `Run` catches that and prints "cannot run '...': unknown command ...". Nowhere is the command set or the shape of each command written down where a user can reach it. With no arguments, `Main` prints "usage: SCENE [LEVEL], SCENE one of ..." and exits, so the only hint it gives is how to start.

The gap is that the syntax lives only in the order of index accesses in the switch. A user who types "help" gets "cannot run 'help': unknown command help". Someone writing a command script for a test has to look at the code to learn that `lift` takes a finger id, or that `frames` wants an integer while `wait` accepts "0.5".

I want one table of the commands, each with its name, its argument words and a one-line meaning. The table drives two outputs. A `help` command prints the whole table, or only the rows for the names given after it, as in "help click key". The no-argument start prints the table after its existing usage line, so the first thing a new user sees includes the commands.

The code suggests another route: put a usage string in each switch case and throw it when a word is missing. That would change what failing commands print today, and callers that compare output would see different text. It also would not help someone who wants the list before typing anything. A separate table touches no existing case and leaves every current message alone. Its cost is that it can drift from the switch when a command is added. A test can guard against that by running `help NAME` for every case label and expecting no "unknown command" line.

The table is a private static readonly array of named tuples (Name, Words, Meaning), declared at the top of `Commands`. The rows follow the order of the switch cases, with `help` itself at the end. The words use upper case for values the user supplies and literal text for fixed choices: "SCENE [LEVEL]", "X Y", "ID X Y", "top|bottom". The meanings describe only what `Do` visibly does with the words. For example, "store VALUE under KEY, as an int when it is one" matches the `int.TryParse` branch, and "press KEY, a KeyCode name in any case" matches the case-insensitive `Enum.Parse`. I keep the meanings for engine calls such as `Wait` and `Collide` short, because the switch only shows that it passes the words through.

The printing goes into a public static `Help(TextWriter output, params string[] names)`. It has to be public because `Program.Main` calls it from outside the class. Using `params` means the no-argument start calls `Commands.Help(Console.Out)` with no names and gets the whole list. The `help` case passes `w.Skip(1).ToArray()`, so any number of names works without a nullable parameter. `Linq` is already imported, so `Any`, `Contains` and `Skip` cost nothing new.

The helper checks every name against the table before it writes anything. An unknown name throws `ArgumentException("unknown command " + name)`, the same text `default` uses. `Run` then reports it through its catch as usual. So "help nope" prints "cannot run 'help nope': unknown command nope". "help click nope" prints only that error line, not the click row followed by an error. Checking first keeps a failed command from leaving half its output behind.

Rows come out in table order, not in the order the names were asked for. So "help key click" prints click before key. That keeps the output stable, and the table order already mirrors the switch. A name given twice prints its row once, because I filter the table rather than loop over the names. Each row is the name and words padded to 24 characters, followed by the meaning. The longest left part is "hidebanner top|bottom" at 21 characters, so every meaning starts in the same column. Commands without words, such as "screen", leave a trailing space before the padding, which is harmless.

An example under the present lines: "help click" goes to `Do`, misses every case and reaches `default`, and `Run` prints "cannot run 'help click': unknown command help". Under the new lines it prints a single row: "click X Y", padded to column 24, then "click the screen at X, Y". A bare "help" prints one such row for every command, eighteen rows in all.

`help` does not touch the engine, so `Engine.Log` is unchanged. `Run` computes `logged` from the log count as for any non-scene command and then prints no log lines, so no log output is mixed into the list. Blank lines still return early. The `scene` path, including the log reset, is untouched. No existing command's output or error changes. The only visible difference is that "help" is now known, plus the extra lines on the no-argument start.

`Main`'s no-argument branch keeps its first line exactly as it is. It then prints "commands, one a line on standard input:" and the table, and still returns without building a scene. The file's header comment describes what the runner accepts, so it gains a sentence saying that "help" lists the commands and that the start without arguments prints the same list. A comment on the `help` case notes that names are checked before anything is written.

A test should pin down several cases. Bare "help" lists every case label of the switch, with `help` last. "help click" gives exactly one line starting with "click X Y". "help nope" gives the unknown-command error and no table rows. "help click nope" gives only the error. An existing command such as "frames 1" produces the same output before and after.

@@ -3,7 +3,8 @@
  * "scene" command, and each line of standard input is then run as one more command. Commands.Run
  * splits a line into words and hands them to Do, which drives the Engine (frames, input, contacts)
  * or prints its state. It catches any failure as a one-line message and then prints the log lines
- * the command added.
+ * the command added. "help" lists the commands with their words, or only those named after it;
+ * started without arguments, the program prints the same list after the scene names.
  */
 using System;
 using System.Globalization;
@@ -20,10 +21,12 @@
 {
     public static void Main(string[] args)
     {
-        // With no arguments it only prints the scene names and exits.
+        // With no arguments it only prints the scene names and the commands, and exits.
         if (args.Length == 0)
         {
             Console.WriteLine("usage: SCENE [LEVEL], SCENE one of " + string.Join(", ", Scenes.Names));
+            Console.WriteLine("commands, one a line on standard input:");
+            Commands.Help(Console.Out);
             return;
         }
         // The arguments go through the same path as a typed command, so "level 3" builds the level
@@ -37,6 +40,32 @@
 
 public static class Commands
 {
+    /// <summary>
+    /// Each command Do knows, with the words it takes and what it does, in the order of Do's cases;
+    /// "help" prints these rows.
+    /// </summary>
+    static readonly (string Name, string Words, string Meaning)[] Usages =
+    {
+        ("scene", "SCENE [LEVEL]", "build SCENE, at build index LEVEL (1 by default)"),
+        ("frames", "COUNT", "run COUNT frames"),
+        ("wait", "SECONDS", "wait SECONDS of game time"),
+        ("click", "X Y", "click the screen at X, Y"),
+        ("key", "KEY", "press KEY, a KeyCode name in any case"),
+        ("axis", "NAME VALUE", "set the input axis NAME to VALUE"),
+        ("touch", "ID X Y", "touch finger ID down at X, Y"),
+        ("lift", "ID", "lift finger ID"),
+        ("hit", "A B", "make the objects A and B collide"),
+        ("trigger", "NAME", "fire the trigger of the object NAME"),
+        ("screen", "", "print what the GUI draws"),
+        ("objects", "", "print each object with its tag, position and turn"),
+        ("prefs", "", "print the stored prefs"),
+        ("pref", "KEY VALUE", "store VALUE under KEY, as an int when it is one"),
+        ("heli", "NUMBER", "set the player's helicopter to NUMBER"),
+        ("banner", "top|bottom", "show the top or bottom banner"),
+        ("hidebanner", "top|bottom", "hide the top or bottom banner"),
+        ("help", "[COMMAND...]", "list the commands, or only those named"),
+    };
+
     /// <summary>Runs one command, then writes what it shows and the log lines it added, each once with its count.</summary>
     public static void Run(string line, TextWriter output)
     {
@@ -133,6 +162,11 @@
             case "hidebanner":
                 (Top(w[1]) ? (Action)startapp.hidebannertop : startapp.hidebannerbottom)();
                 break;
+            case "help":
+                // Every name is checked before anything is written, so "help click nope" prints
+                // only the error.
+                Help(output, w.Skip(1).ToArray());
+                break;
             default:
                 throw new ArgumentException("unknown command " + w[0]);
         }
@@ -142,6 +176,20 @@
     /// The invariant culture makes "0.5" parse the same under every locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes one line per command, its name and words padded to a column and then its meaning;
+    /// with names, only those commands, still in table order and each once.
+    /// </summary>
+    public static void Help(TextWriter output, params string[] names)
+    {
+        foreach (string name in names)
+            if (!Usages.Any(u => u.Name == name))
+                throw new ArgumentException("unknown command " + name);
+        foreach (var usage in Usages)
+            if (names.Length == 0 || names.Contains(usage.Name))
+                output.WriteLine($"{usage.Name + " " + usage.Words,-24}{usage.Meaning}");
+    }
 
     static bool Top(string position) =>
         position == "top" || (position == "bottom" ? false : throw new ArgumentException("top or bottom, not " + position));
